The framework module offers every fitting-table and program action no matter what the firmware info reports. A device whose info gives zero fitting-table blocks, or zero programs, is still presented as able to read and write them, and those actions are set up for a size that makes no sense. When the fitting-table block count is not positive, the fitting-table read and write should not be offered. When the program count is not positive, the actions that work on programs should not be offered. Everything else must stay available, and devices with positive counts must get the same actions in the same order.

CreateActions takes two sizes from the firmware info, NumPrograms and NumFittingTableBlocks, and hands them on without looking at them. The header comment says these sizes follow either the interpreter's defaults or the values from module 14, so at least one route lets the device itself decide the number. Both are plain ints here, and nothing in this method rules out zero or a negative value.

The cause of the trouble is that the action list is one fixed array. The fitting-table reader and writer are constructed unconditionally with the block count, and every program action is constructed unconditionally with the program count. The only thing that changes which actions it holds is the flag for unconsumed modules, which picks between merged or restricted writes and the plain ones. There is no way for the list to say that a device has no fitting table or no programs, so a caller going by the list alone learns it only by running an action that has nothing to work on.

Take a firmware info with NumPrograms of 4 and NumFittingTableBlocks of 0. Today the reader and writer are both built for 0 blocks, and the list contains ReadFittingTableAction plus one of the two fitting-table writes. With the new lines, neither object is built and neither action appears, while the seven program actions are all there for 4 programs. Turn it round, with 0 programs and 2 blocks: today seven program actions are created with a count of 0, and afterwards those seven are absent while the fitting-table pair is created for 2 blocks.

I considered throwing when a count is not positive, and I don't want that. This is the module that supplies the device-level actions, including the one that returns the firmware info. An exception from CreateActions would take that away together with mute, keylock and history clearing, on exactly the device where someone needs to look at the firmware info to understand what it reports. Leaving out only what depends on the bad count keeps the diagnosis possible.

Clamping the count to 1 is the other tempting route, and it is worse. It would make the API address a block or a program the firmware says does not exist, and for the write actions that means sending data on a guess. Leaving an action out claims nothing about the device beyond what it reported.

The two counts have to be judged separately, because one can be sensible while the other is not. The fitting-table pair depends only on the block count, through its reader and writer. Reading, writing, RAM writing, the RAM history read, both global program data actions and the combined program and startup delay write all receive the program count. WriteStartupDelayAction does not: it takes only a global program data writer, so it stays whatever the counts are. GetIsWriteProgramRestrictedAction also stays, since it reports the unconsumed-module flag and receives no count. GetGainAdjustAction takes NumberOfFftBins, which is a different quantity, and what a zero means there would have to be checked first, so I leave it alone.

Order matters to me because the result is a sequence and somebody may enumerate it. Conveniently, the fitting-table actions sit together, the program actions follow directly, and the startup delay write and global module data come after them. So I can start a list with the leading actions, append the two conditional groups in turn, and append the rest last. With both counts positive that gives the same actions in the same sequence as the array does now. The concrete collection becomes a List rather than an array, but the declared return type is IEnumerable of EulearAction, and the generic collections namespace is already used by that signature's List counterpart in the standard library.

The fitting-table reader and writer move inside their condition, so they are never constructed for a size of zero or less. That also spares me from assuming how their constructors treat such a value. The global program data reader, the loader and the saver take no count, so building them regardless is harmless and they can stay where they are. The comment explaining the global module data command ids belongs beside the group that uses them, so it moves there, and the header comment should mention that actions can now be absent.

The platform definition constructs this class with no arguments, and that keeps working since no signature changes. What a consumer can notice is an action missing on a device with a count of zero or less. Code that looks up an action probably already copes with one that a platform lacks, but that is worth checking wherever the program actions are assumed to exist.

Tests should pin the boundary at 1, which keeps a group, and at 0 and a negative value, which drop it. They should vary the counts independently, and include the case where both are zero, asserting that the firmware info, startup delay and global module data actions survive. One more test should compare the full sequence of action types for positive counts, with the unconsumed-module flag both set and clear, so the write variants and the order are held in place.

@@ -5,7 +5,8 @@
  * module definition, the fitting-table and program writes switch to merged or restricted variants.
  * These variants avoid overwriting data that the API cannot represent. Program and fitting-table
  * sizes come from the firmware info, so they follow either the interpreter's defaults or the
- * values from module 14.
+ * values from module 14. When one of these counts is not positive, the actions that depend on it
+ * are left out and the other device-level actions stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,21 @@
 
             int numPrograms = firmwareInfo.NumPrograms;
             int numFittingTableBlocks = firmwareInfo.NumFittingTableBlocks;
+            // The firmware info may report no programs or no fitting-table blocks. The matching
+            // actions would have nothing to work on, so they are not offered then.
+            bool hasPrograms = numPrograms > 0;
+            bool hasFittingTable = numFittingTableBlocks > 0;
 
             // The same reader instance is passed to the fitting loader and to the two global
             // program data actions.
             var globalProgramDataReader = new WolverineGlobalProgramDataReader();
             var fittingLoader = new WolverineFittingLoader(globalProgramDataReader);
             var fittingSaver = new WolverineFittingSaver();
-            // The reader and writer are sized by NumFittingTableBlocks from the firmware info.
-            var fittingTableReader = new WolverineFittingTableReader(numFittingTableBlocks);
-            var fittingTableWriter = new WolverineFittingTableWriter(numFittingTableBlocks);
 
             // This option makes the firmware info action expose internal details.
             bool showInternalOptions =
                 moduleDefinitionParams.Options.Contains(StandardOptions.ShowInternalFirmwareInfoOption);
-            // Several actions take raw command ids. Read and write of global module data use 0xBC
-            // and 0xCC, and the logging variants pair 0xAC with 0xBC for reads and 0x9C with 0xCC
-            // for writes.
-            return new EulearAction[]
+            var actions = new List<EulearAction>
             {
                 new GetFirmwareInfoAction(firmwareInfo, showInternalOptions),
                 new SimpleCommandAction(0x1A, PropertyItemIds.Framework.ActivateActionIds.Action),
@@ -64,19 +63,39 @@
                 KeylockAction.Disable.Create(0x3A),
                 new GetIsWriteProgramRestrictedAction(atLeastOneProgramOrUnknownBlockNotConsumed),
                 new ClearHistoryAction(),
-                new ReadFittingTableAction(fittingTableReader),
-                atLeastOneProgramOrUnknownBlockNotConsumed //write fitting table
+            };
+
+            if (hasFittingTable)
+            {
+                // The reader and writer are sized by NumFittingTableBlocks from the firmware info.
+                var fittingTableReader = new WolverineFittingTableReader(numFittingTableBlocks);
+                var fittingTableWriter = new WolverineFittingTableWriter(numFittingTableBlocks);
+                actions.Add(new ReadFittingTableAction(fittingTableReader));
+                actions.Add(atLeastOneProgramOrUnknownBlockNotConsumed //write fitting table
                     ? new WriteMergedFittingTableAction(fittingTableWriter, fittingTableReader)
-                    : new WriteFittingTableAction(fittingTableWriter),
-                new ReadProgramAction(fittingLoader, numPrograms),
-                atLeastOneProgramOrUnknownBlockNotConsumed //write program
-                    ? new RestrictedWriteProgramAction(fittingSaver, fittingLoader, numPrograms)
-                    : new UnrestrictedWriteProgramAction(fittingSaver, numPrograms),
-                new WriteProgramToRamAction(numPrograms),
-                new ReadProgramAndPopulateProgramRamHistoryAction(numPrograms, atLeastOneProgramOrUnknownBlockNotConsumed),
-                new ReadGlobalProgramDataAction(numPrograms, globalProgramDataReader),
-                new GetGlobalProgramDataAndValidProgramsAction(numPrograms, globalProgramDataReader),
-                new WriteProgramAndStartupDelayAction(numPrograms),
+                    : new WriteFittingTableAction(fittingTableWriter));
+            }
+
+            if (hasPrograms)
+            {
+                actions.AddRange(new EulearAction[]
+                {
+                    new ReadProgramAction(fittingLoader, numPrograms),
+                    atLeastOneProgramOrUnknownBlockNotConsumed //write program
+                        ? new RestrictedWriteProgramAction(fittingSaver, fittingLoader, numPrograms)
+                        : new UnrestrictedWriteProgramAction(fittingSaver, numPrograms),
+                    new WriteProgramToRamAction(numPrograms),
+                    new ReadProgramAndPopulateProgramRamHistoryAction(numPrograms, atLeastOneProgramOrUnknownBlockNotConsumed),
+                    new ReadGlobalProgramDataAction(numPrograms, globalProgramDataReader),
+                    new GetGlobalProgramDataAndValidProgramsAction(numPrograms, globalProgramDataReader),
+                    new WriteProgramAndStartupDelayAction(numPrograms)
+                });
+            }
+
+            // Read and write of global module data use the raw command ids 0xBC and 0xCC. The
+            // logging variants pair 0xAC with 0xBC for reads and 0x9C with 0xCC for writes.
+            actions.AddRange(new EulearAction[]
+            {
                 new WriteStartupDelayAction(new WolverineGlobalProgramDataWriter()),
                 new ReadGlobalModuleDataAction(0xBC),
                 new WriteGlobalModuleDataAction(0xCC),
@@ -85,7 +104,9 @@
                 new GetGainAdjustAction(firmwareInfo.NumberOfFftBins),
                 new GetInputModeIdAction(),
                 new WolverineInputModulesRecordDataAction()
-            };
+            });
+
+            return actions;
         }
     }
 }
